If adding a license server to the explorer, or loading the full server list into it, fails partway, the explorer is left in its suspended update state and may stop repainting. The view should always leave that state, and the original error should still reach the caller.

Both places that change the explorer's contents call BeginUpdate, do one piece of work, and then call EndUpdate as a plain following statement. That only balances when the work succeeds. If Items.Add or LoadViewWithCmoExplorerItems throws, control leaves the method before EndUpdate and the explorer keeps an open update. The control is a custom one, so I infer its behaviour from the usual Windows Forms convention: it probably suppresses painting until the matching EndUpdate. An exception that someone higher up handles would then still leave a view that looks frozen or blank.

I put the work in a try block and EndUpdate in its finally block, in both methods. BeginUpdate stays just before the try, so EndUpdate only runs for an update that actually started. Catching the exception instead would hide a failed insert or load from the caller, which is worse than the present behaviour; with finally alone the same exception carries on upward. Fixing only the single insert would not be enough either, because the view task calls RefreshServerList right after handing over its explorer, so a failed load can affect a view that is just being opened.

Take an insert where Items.Add throws an ArgumentException. Under the present lines the explorer gets one BeginUpdate and no EndUpdate, and the exception leaves the method. Under the new lines it gets one of each, and the same ArgumentException still leaves. For a successful load of two items, both versions call BeginUpdate, load, EndUpdate and then set EmptyLegend, in that order. When the load throws, EmptyLegend is still not assigned, just as today.

One edge remains: if EndUpdate itself throws inside the finally block, its exception replaces the first one. I accept that, since a control in that state is probably beyond use. A test should make the insert and the load fail in turn, and check that the begin and end calls balance and that the original exception arrives unchanged.

@@ -219,8 +219,14 @@
             // The insert is bracketed by BeginUpdate and EndUpdate, the same pairing
             // RefreshServerList uses for its bulk load.
             m_cmoExplorer.BeginUpdate();
-            m_cmoExplorer.Items.Add(newCmoExplorerItem);
-            m_cmoExplorer.EndUpdate();
+            try
+            {
+                m_cmoExplorer.Items.Add(newCmoExplorerItem);
+            }
+            finally
+            {
+                m_cmoExplorer.EndUpdate();
+            }
 
         }
 
@@ -241,8 +247,15 @@
             }
 
             m_cmoExplorer.BeginUpdate();
-            m_cmoExplorer.LoadViewWithCmoExplorerItems(items);
-            m_cmoExplorer.EndUpdate();
+            try
+            {
+                m_cmoExplorer.LoadViewWithCmoExplorerItems(items);
+            }
+            finally
+            {
+                // Always end the update, so a failed load does not leave the view suspended.
+                m_cmoExplorer.EndUpdate();
+            }
             m_cmoExplorer.EmptyLegend = LocalisedString.Load("$EmptyLegend");
         }
 
